Layout image, localised text box and check box data all save a version number, but loading never looks at it. An older layout whose image data lacks the stretch setting, or whose text box data lacks the hide-during-interaction or justification setting, fails to load. Data from a newer program loads with its unknown settings silently dropped, and the next save loses them.

Loading should respect the version. Version 1 data, or data with no version, should load with missing settings at their defaults: off, and the default justification. Newer data should be refused with a clear serialization error. Data saved today must load unchanged, and the saved format must stay as it is.

All three GetObjectData methods write a versionNumber entry before anything else, and the comment above the image one says this is so that a reader can tell which set of keys follows. No reader does. The private constructors that take a SerializationInfo go straight to uid, name, mandatory and bounds, then to their own keys, and never ask for versionNumber. The counter is maintained on the way out and ignored on the way in, so raising it protects nobody.

That has two consequences, one for each direction of mismatch. With older data, a key that did not exist yet is requested unconditionally, and SerializationInfo throws a SerializationException when a name is absent. With newer data, the opposite happens: extra keys are never requested, so the object loads looking healthy, and saving it again writes only what this version knows. The second case is worse in practice, because the user gets no sign that something was lost.

The first decision is which keys count as later additions. The image data is at version 2, and stretchImage is the last thing its loading constructor reads, so it is probably what version 2 brought in. For the text box, also at version 2, the last two reads are hideDuringInteraction and justification, and I treat those the same way. This is an inference, not something the code states outright, and the real history of the counter still has to be checked. The rule I choose keeps a wrong guess cheap.

The rule is that a default applies only when two things hold together: the data's version is below the one the key arrived in, and the key is actually absent. If a version 1 image entry does carry stretchImage, its stored value wins. If a version 2 entry lacks it, the read still goes to GetValue and still throws, because data that claims to be current and misses a current key is damaged. Falling back on absence alone would be shorter, but it would hide that damage and leave the version number as meaningless as it is now.

Two examples on the image data make the older case concrete. Take an entry with versionNumber 1, the four shared keys and imagePathName, but no stretchImage. Today GetBoolean("stretchImage") throws and the object is never built. With the new reading the version comes back as 1, which is below 2, the key is absent, and stretchImage becomes false. Change only the version to 2 and both the present and the new reading throw a SerializationException for the missing member.

Now take an entry with versionNumber 3 that has every key known today plus one this program has never heard of. At present it loads without complaint and the extra key vanishes. With the new check, 3 is greater than the current 2, so a SerializationException says that LayoutImageFileData was saved as version 3 but this program reads only up to version 2. The check box data is still at 1, so there a 2 is already enough to be refused.

The version check has to run before any other read in each constructor. If a future version renames name or bounds, reading those first would produce a complaint about a missing member, which sends the user looking for a corrupt file when the real answer is a newer program. Checking first means the most useful message is the one that appears.

I choose SerializationException for the refusal because it is what these constructors already raise when a key is missing. Any code that handles a failed layout load probably already copes with that type, and a new exception class would only give it one more thing to learn. How a particular formatter passes on an exception thrown in a deserializing constructor, wrapped or bare, is worth checking when it is tried by hand.

Data with no versionNumber at all also needs an answer. Every GetObjectData here writes the entry, so it should be rare, but today such data loads as long as the other keys are there, and calling GetInt32 blindly would turn that into a failure. Treating it as version 1 keeps it loading and allows the same defaults as any other old data. It is the most lenient reading that still fits the scheme.

The shared logic belongs in one small internal static class in this namespace. The three data classes have separate counters, and the text box comment stresses that they must be raised separately, so the class name and the current number are passed in and nothing about the counters is merged. Putting the logic in the common base class looks tempting, but that would spread the work to a type that other layout controls probably share, and this need can be met without touching it. The shared fields are still assigned in each constructor, exactly as they are now.

SerializationInfo offers no simple public way across framework versions to ask whether a name exists, so presence is found by walking its entries with foreach and comparing names. The alternative is to catch the exception from a failed read, but that would also swallow conversion failures, so a present but unreadable value would pass for an absent one. These objects hold a dozen or so entries at most, so the walk costs nothing that matters.

The defaults need some care. False for stretchImage matches what the image data's comment says the shorter constructor stores. False for hideDuringInteraction leaves the text element showing, which is how a box without the setting would most naturally behave. For justification I use the default value of Justification.Type, which is probably its zero member; whether that is the member a user would expect still has to be checked. These values reach the rest of the program: the layout publisher branches on StretchImage, and the control handler copies TextJustification onto the control it builds.

What gets written must not move. The key remains the text versionNumber, now held in one constant that both writing and reading use, so the two sides cannot drift apart. The counters stay at 2, 2 and 1, because no key is added, removed or renamed. The comments beside the version entries do need updating, since whoever raises a counter must now also say in the loading constructor which version a new key came in with. The one calling the text box type a starter at version 2 would also sit badly next to a loader that accepts version 1.

Tests can fill a SerializationInfo by hand and invoke the private constructors, or go through a formatter. They should pin a round trip for each class at its current version, a version 1 image without stretchImage giving false, and a version 1 text box missing either or both later keys. They should also pin that a version 1 entry with stretchImage set to true keeps true, that a missing version counts as 1, that a current entry with a missing key still throws, and that one version above current is refused for all three classes. The last two matter most, because they are what separates reading the version from merely being forgiving.

@@ -4,6 +4,94 @@
 
 namespace Dratavex.IO
 {
+    /// <summary>
+    /// Reads the versioned parts of saved layout control data.
+    /// Shared by the deserializing constructors of the classes in this file,
+    /// which each keep their own version counter.
+    /// </summary>
+    internal static class LayoutVersionReader
+    {
+        /// <summary>
+        /// The key the version number is stored under.
+        /// Saved files depend on this text, so it must not change.
+        /// </summary>
+        internal const string VersionKey = "versionNumber";
+
+        /// <summary>
+        /// The version assumed for data that carries no version number at all.
+        /// </summary>
+        private const int firstVersionNumber = 1;
+
+        /// <summary>
+        /// Reads the version the data was saved with and refuses data from a newer program.
+        /// Call this before reading any other key, since a newer version may have renamed them.
+        /// </summary>
+        /// <param name="info">The SerializationInfo object.</param>
+        /// <param name="dataName">The name of the data class, used in the error text.</param>
+        /// <param name="currentVersionNumber">The newest version the data class can read.</param>
+        /// <returns>The version the data was saved with.</returns>
+        internal static int ReadVersion(SerializationInfo info, string dataName, int currentVersionNumber)
+        {
+            int version = firstVersionNumber;
+            if (HasKey(info, VersionKey))
+            {
+                version = info.GetInt32(VersionKey);
+            }
+
+            if (version > currentVersionNumber)
+            {
+                // Loading it anyway would drop the keys we do not know, and the next save would
+                // then lose them for good.
+                throw new SerializationException(string.Format(
+                    "{0} was saved as version {1}, but this program reads only up to version {2}.",
+                    dataName,
+                    version,
+                    currentVersionNumber));
+            }
+
+            return version;
+        }// ReadVersion().
+
+        /// <summary>
+        /// Reads a value whose key was added after the first version.
+        /// The default is used only when the data is older than the key and does not hold it;
+        /// data that should hold the key but does not still fails to load.
+        /// </summary>
+        /// <param name="info">The SerializationInfo object.</param>
+        /// <param name="version">The version the data was saved with.</param>
+        /// <param name="key">The key to read.</param>
+        /// <param name="addedInVersion">The first version that wrote the key.</param>
+        /// <param name="defaultValue">The value for older data without the key.</param>
+        /// <returns>The stored value, or the default for older data.</returns>
+        internal static T ReadAddedValue<T>(SerializationInfo info, int version, string key, int addedInVersion, T defaultValue)
+        {
+            if (version < addedInVersion && !HasKey(info, key))
+            {
+                return defaultValue;
+            }
+
+            return (T)info.GetValue(key, typeof(T));
+        }// ReadAddedValue().
+
+        /// <summary>
+        /// Whether the data holds a value under the given key.
+        /// </summary>
+        /// <param name="info">The SerializationInfo object.</param>
+        /// <param name="key">The key to look for.</param>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }// HasKey().
+    };// LayoutVersionReader Class.
+
     /// <summary>
     /// Responsible for serializing and deserializing LayoutImageFileData.
     /// </summary>
@@ -49,10 +137,11 @@
         /// <param name="context">The StreamingContext object.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The version is written first and with the class's own current number so a reader can
-            // tell which set of keys follows; raise it whenever a key is added, removed or renamed
-            // here, or older files will be read with the wrong layout.
-            info.AddValue("versionNumber", LayoutImageFileData.currentVersionNumber);
+            // The version is written with the class's own current number, and the deserializing
+            // constructor uses it to tell which set of keys follows. Raise it whenever a key is
+            // added, removed or renamed here, and read an added key there through
+            // LayoutVersionReader.ReadAddedValue so older files still load.
+            info.AddValue(LayoutVersionReader.VersionKey, LayoutImageFileData.currentVersionNumber);
             // The five shared keys (versionNumber, uid, name, mandatory, bounds) use the same
             // names in every layout control, so renaming one here alone would break reading this
             // type only.
@@ -78,12 +167,17 @@
 
         private LayoutImageFileData(SerializationInfo info, StreamingContext context)
         {
+            int version = LayoutVersionReader.ReadVersion(info,
+                "LayoutImageFileData",
+                LayoutImageFileData.currentVersionNumber);
+
             this.uid = (Guid)info.GetValue("uid", typeof(Guid));
             this.name = info.GetString("name");
             this.mandatory = info.GetBoolean("mandatory");
             this.bounds = (Rectangle)info.GetValue("bounds", typeof(Rectangle));
             this.imagePathName = info.GetString("imagePathName");
-            this.stretchImage = info.GetBoolean("stretchImage");
+            // Version 1 data may lack this key; false is also what the shorter constructor uses.
+            this.stretchImage = LayoutVersionReader.ReadAddedValue(info, version, "stretchImage", 2, false);
         }
 
         /// <summary>
@@ -167,9 +261,10 @@
         /// <param name="context">The StreamingContext object.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // This type starts at version 2 like the image data but keeps its own counter; the two
-            // numbers are unrelated and must be raised separately.
-            info.AddValue("versionNumber", LayoutHudLocalisedTextBoxFileData.currentVersionNumber);
+            // This type is at version 2 like the image data but keeps its own counter; the two
+            // numbers are unrelated and must be raised separately. The deserializing constructor
+            // states which version each later key was added in.
+            info.AddValue(LayoutVersionReader.VersionKey, LayoutHudLocalisedTextBoxFileData.currentVersionNumber);
             info.AddValue("uid", this.uid);
             info.AddValue("name", this.name);
             info.AddValue("mandatory", this.mandatory);
@@ -205,6 +300,10 @@
 
         private LayoutHudLocalisedTextBoxFileData(SerializationInfo info, StreamingContext context)
         {
+            int version = LayoutVersionReader.ReadVersion(info,
+                "LayoutHudLocalisedTextBoxFileData",
+                LayoutHudLocalisedTextBoxFileData.currentVersionNumber);
+
             this.uid = (Guid)info.GetValue("uid", typeof(Guid));
             this.name = info.GetString("name");
             this.mandatory = info.GetBoolean("mandatory");
@@ -215,8 +314,17 @@
             this.color = (Color)info.GetValue("color", typeof(Color));
             this.xAlignment = (Alignment.Type)info.GetValue("xAlignment", typeof(Alignment.Type));
             this.yAlignment = (Alignment.Type)info.GetValue("yAlignment", typeof(Alignment.Type));
-            this.hideDuringInteraction = info.GetBoolean("hideDuringInteraction");
-            this.justification = (Justification.Type)info.GetValue("justification", typeof(Justification.Type));
+            // Version 1 data may lack either of these keys, so each one falls back on its own.
+            this.hideDuringInteraction = LayoutVersionReader.ReadAddedValue(info,
+                version,
+                "hideDuringInteraction",
+                2,
+                false);
+            this.justification = LayoutVersionReader.ReadAddedValue(info,
+                version,
+                "justification",
+                2,
+                default(Justification.Type));
         }
 
         /// <summary>
@@ -391,8 +499,9 @@
         /// <param name="context">The StreamingContext object.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Check box data is still at version 1; raise this when the key set below changes.
-            info.AddValue("versionNumber", LayoutCheckBoxFileData.currentVersionNumber);
+            // Check box data is still at version 1; raise this when the key set below changes, and
+            // have the deserializing constructor supply a default for any key added then.
+            info.AddValue(LayoutVersionReader.VersionKey, LayoutCheckBoxFileData.currentVersionNumber);
             info.AddValue("uid", this.uid);
             info.AddValue("name", this.name);
             info.AddValue("mandatory", this.mandatory);
@@ -412,6 +521,11 @@
 
         private LayoutCheckBoxFileData(SerializationInfo info, StreamingContext context)
         {
+            // Every key below dates from version 1, so only the check for newer data matters here.
+            LayoutVersionReader.ReadVersion(info,
+                "LayoutCheckBoxFileData",
+                LayoutCheckBoxFileData.currentVersionNumber);
+
             this.uid = (Guid)info.GetValue("uid", typeof(Guid));
             this.name = info.GetString("name");
             this.mandatory = info.GetBoolean("mandatory");
